IsDialogShown is a single on/off value that every Prism dialog sets when it opens and clears when it closes. If an error message appears over the region selection and is dismissed, the property says no dialog is showing while the region selection is still open. If a dialog fails to open with an exception, the property stays true with nothing on screen. Callers rely on it to know whether a dialog is up, so it should be true exactly while at least one Prism dialog is open. Results, exceptions reaching the caller, and the yes/no prompt should stay as they are.

IsDialogShown is an auto-property with a private setter. The info/error dialog, the region selection, the pass confirmation and the bank selection all handle it alike: they assign true at the start, hide the keyboard, create a TaskCompletionSource, call the Prism dialog service, and assign false at the top of the close callback. For one dialog at a time that opens normally, this is right.

The trouble is that one boolean stands for any number of dialogs. Nothing in these methods prevents a second call while the first dialog is still up. The service is also registered as a singleton, so every view model that asks for it works against the same flag. The last callback to run decides the value, whatever else is still open.

Take a concrete sequence. ShowRegionSelection runs and the flag becomes true. While that dialog is open, ShowError("No connection") runs and assigns true again. The user dismisses the error and its callback assigns false. The region dialog is still waiting for a choice, yet IsDialogShown reads false. A caller that checks it before navigating or before opening something else now gets the wrong answer.

The second weakness is on the way in. The flag is set before HideKeyboard and before the dialog service is called, and only the close callback resets it. If ShowBankSelection runs and the call to show "BankSelectionDialog" throws, no callback comes, the exception goes to the caller, and IsDialogShown stays true until some later dialog happens to close. Prism probably reports most opening failures through the callback, but these methods have no protection when it does not.

The obvious fix is an integer: add one on opening, subtract one on closing. I don't want that, because it assumes the callback runs exactly once per dialog. If reading the result throws inside the callback, the dialog service may well catch that and call back again with the exception; how Prism behaves there still has to be checked. A boolean tolerates a second assignment of false, whereas a counter would drop too far and hide another dialog that is still open.

So I keep a set with one entry per open dialog. The TaskCompletionSource created for each call is a natural key: it is unique to that call and already in the callback's scope. Removing it twice does nothing the second time, which keeps the tolerance the boolean has. The set is a HashSet<object> because the completion sources have different type arguments, and IsDialogShown becomes a computed property that is true when the set is not empty.

Another option is to queue dialogs so that only one is ever open. That would make the boolean correct, but it changes what users see, and it can hang. If a dialog's view model shows an error through this service and awaits it before closing, the error would wait for the outer dialog and the outer dialog for the error. Reporting overlap correctly is the smaller and safer promise.

Repeating the set handling and the failure handling in four methods would make the existing repetition worse, so the shared sequence moves into one private generic method, OpenDialog<T>. It takes the dialog name, its parameters and a function that reads the typed value from the dialog result. Each public method is left with what is really its own: the parameter set, the dialog name and how its answer is read. A future dialog then gets the bookkeeping without anyone having to remember it.

Inside OpenDialog the order matters. The entry goes in before the keyboard is hidden and before the dialog service is called, so code that runs while the dialog is being opened still sees IsDialogShown as true, as it does now. In the callback the entry comes out before the task completes, because a continuation may run straight from SetResult and should already see the updated value. That too matches the present order.

The failure path wraps both the keyboard call and the dialog call, since either one leaves the flag set today if it throws. The catch removes the entry and rethrows with a bare throw, so the caller gets the same exception in the same way and not a faulted task. If the callback has already run synchronously before the throw, the second removal has no effect.

With these lines the first sequence gives different values. The region selection puts one entry in the set and the error a second one. Dismissing the error leaves one entry, so IsDialogShown is still true; choosing a region empties the set and it becomes false. In the second example the entry for the bank selection is removed in the catch, so the property reads false when the exception reaches the caller, provided no other dialog is open.

What the tasks return does not move. The info dialog still completes with null, the region and bank selections still give null when "SelectedRegion" or "SelectedBank" is absent, and the confirmation is still read under PassBuyingConfirmationDialogVM.Result.Yes. A result carrying an exception still faults the task. If the reading function itself throws, the entry is already gone and the exception leaves the callback, just as it does now.

The set is not synchronised. Dialogs are opened and closed on the UI thread, so I expect no concurrent access, and a lock would suggest a guarantee the rest of the class does not give. The public signatures stay the same, and the property keeps its public getter; only the private setter disappears, which no outside caller could use. The comments describing when the flag changes have to follow, because they speak of one dialog setting and clearing it.

Tests can use a fake dialog service that stores each callback. The main case opens two dialogs, closes them in either order, and checks that IsDialogShown stays true after the first close and is false after the second. Others should cover a fake that throws on opening, where the same exception must arrive and the property must read false, and a callback invoked twice for one dialog while another is open. A simple check per method that the answer, the missing value and the faulted result come through unchanged would protect the move into the shared method.

@@ -3,8 +3,8 @@
  * hides the soft keyboard, shows a named dialog with a parameter set, and returns the task of a
  * TaskCompletionSource that the dialog's close callback completes. The close callback either
  * passes on the dialog's result or faults the task with the dialog's exception. IsDialogShown is
- * set while a Prism dialog is open and cleared by its close callback, so callers can check whether
- * a dialog is showing.
+ * set while at least one Prism dialog is open and cleared once the last open one has closed, so
+ * callers can check whether a dialog is showing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,10 @@
         private readonly IDialogService _dialogService;
         private readonly IKeyboard _keyboard;
 
+        // Holds the TaskCompletionSource of every Prism dialog that is open. Unlike a counter, it
+        // stays correct when the close of one dialog is reported more than once.
+        private readonly HashSet<object> _openDialogs = new HashSet<object>();
+
         public AppDialogService(IPageDialogService pageDialogService, IDialogService dialogService, IKeyboard keyboard)
         {
             _pageDialogService = pageDialogService;
@@ -38,10 +42,10 @@
         }
 
         /// <summary>
-        /// Only ShowDialog, ShowRegionSelection, ShowPassBuyingConfirmation and ShowBankSelection
-        /// change this flag; AskYesNo leaves it as it is.
+        /// True while at least one dialog shown through OpenDialog is open, also when several of
+        /// them overlap; AskYesNo does not affect it.
         /// </summary>
-        public bool IsDialogShown { get; private set; }
+        public bool IsDialogShown => _openDialogs.Count > 0;
 
         public Task ShowInfo(string message)
         {
@@ -59,34 +63,54 @@
         /// </summary>
         private Task ShowDialog(string message, bool isError)
         {
-            IsDialogShown = true;
-
-            // The keyboard is hidden first so it does not stay over the dialog.
-            _keyboard.HideKeyboard();
-
-            var tcs = new TaskCompletionSource<object>();
-
-            _dialogService.ShowDialog("InfoDialog", new DialogParameters
+            return OpenDialog<object>("InfoDialog", new DialogParameters
                 {
                         {"Message", message},
                         {"IsErrorMessage", isError},
                         {"Header", "Ваш Билет"},
                 },
+                r => null);
+        }
+
+        /// <summary>
+        /// Shows the named Prism dialog and returns a task that its close callback completes with
+        /// the value that readResult takes from the dialog's result.
+        /// </summary>
+        private Task<T> OpenDialog<T>(string name, DialogParameters parameters, Func<IDialogResult, T> readResult)
+        {
+            var tcs = new TaskCompletionSource<T>();
+
+            _openDialogs.Add(tcs);
+
+            Action<IDialogResult> onClosed =
                 r =>
                 {
-                    IsDialogShown = false;
+                    _openDialogs.Remove(tcs);
 
-                    // A close without an exception completes the task with null; otherwise
-                    // awaiting the task rethrows the dialog's exception.
+                    // A close without an exception completes the task with the value read from the
+                    // result; otherwise awaiting the task rethrows the dialog's exception.
                     if (r.Exception == null)
                     {
-                        tcs.SetResult(null);
+                        tcs.SetResult(readResult(r));
                     }
                     else
                     {
                         tcs.SetException(r.Exception);
                     }
-                });
+                };
+
+            try
+            {
+                // The keyboard is hidden first so it does not stay over the dialog.
+                _keyboard.HideKeyboard();
+                _dialogService.ShowDialog(name, parameters, onClosed);
+            }
+            catch
+            {
+                // The dialog did not open, so no close callback will remove the entry.
+                _openDialogs.Remove(tcs);
+                throw;
+            }
 
             return tcs.Task;
         }
@@ -100,103 +124,41 @@
 
         public Task<RegionVM> ShowRegionSelection(List<RegionVM> regions, bool canCancel)
         {
-            IsDialogShown = true;
-
-            _keyboard.HideKeyboard();
-
-            var tcs = new TaskCompletionSource<RegionVM>();
-
             var d = new DialogParameters
             {
                 { "Regions", regions },
                 { "CanCancel", canCancel },
             };
 
-            _dialogService.ShowDialog("RegionSelectionDialog", d,
-                r =>
-                {
-                    IsDialogShown = false;
-
-                    if (r.Exception == null)
-                    {
-                        // When the dialog closes without a "SelectedRegion" value, for example on
-                        // cancel, the caller receives null rather than an exception.
-                        tcs.SetResult(r.Parameters.TryGetValue<RegionVM>("SelectedRegion", out var region) ? region : null);
-                    }
-                    else
-                    {
-                        tcs.SetException(r.Exception);
-                    }
-                });
-
-            return tcs.Task;
+            // When the dialog closes without a "SelectedRegion" value, for example on cancel, the
+            // caller receives null rather than an exception.
+            return OpenDialog<RegionVM>("RegionSelectionDialog", d,
+                r => r.Parameters.TryGetValue<RegionVM>("SelectedRegion", out var region) ? region : null);
         }
 
         public Task<bool> ShowPassBuyingConfirmation(PassForBuyingConfirmationArgs args)
         {
-            IsDialogShown = true;
-
-            _keyboard.HideKeyboard();
-
-            var tcs = new TaskCompletionSource<bool>();
-
             var d = new DialogParameters
             {
                 { "PassForBuyingConfirmationArgs", args },
             };
 
-            _dialogService.ShowDialog("PassBuyingConfirmationDialog", d,
-                r =>
-                {
-                    IsDialogShown = false;
-
-                    if (r.Exception == null)
-                    {
-                        // The confirmation is read under the key
-                        // PassBuyingConfirmationDialogVM.Result.Yes, so the dialog view model must
-                        // set its answer under that same key.
-                        tcs.SetResult(r.Parameters.GetValue<bool>(PassBuyingConfirmationDialogVM.Result.Yes));
-                    }
-                    else
-                    {
-                        tcs.SetException(r.Exception);
-                    }
-                });
-
-            return tcs.Task;
+            // The confirmation is read under the key PassBuyingConfirmationDialogVM.Result.Yes, so
+            // the dialog view model must set its answer under that same key.
+            return OpenDialog<bool>("PassBuyingConfirmationDialog", d,
+                r => r.Parameters.GetValue<bool>(PassBuyingConfirmationDialogVM.Result.Yes));
         }
 
         public Task<BankVM> ShowBankSelection(List<BankVM> banks)
         {
-            IsDialogShown = true;
-
-            _keyboard.HideKeyboard();
-
-            var tcs = new TaskCompletionSource<BankVM>();
-
             var d = new DialogParameters
             {
                 { "Banks", banks },
             };
 
-            _dialogService.ShowDialog("BankSelectionDialog", d,
-                r =>
-                {
-                    IsDialogShown = false;
-
-                    if (r.Exception == null)
-                    {
-                        // When the dialog closes without a "SelectedBank" value, the result is
-                        // null.
-                        tcs.SetResult(r.Parameters.TryGetValue<BankVM>("SelectedBank", out var bank) ? bank : null);
-                    }
-                    else
-                    {
-                        tcs.SetException(r.Exception);
-                    }
-                });
-
-            return tcs.Task;
+            // When the dialog closes without a "SelectedBank" value, the result is null.
+            return OpenDialog<BankVM>("BankSelectionDialog", d,
+                r => r.Parameters.TryGetValue<BankVM>("SelectedBank", out var bank) ? bank : null);
         }
     }
 }
